The element and subelement paths of the Revit-side factory each carry their own copy of the steel category checks. Welds, bolts and anchors are tested twice, and the plate code that reads the filer object inside a fabrication transaction is duplicated word for word. The rules about which categories count for elements and which for subelements exist only as a doc comment over two separate if-chains. Adding or fixing a steel category therefore means matching edits in two places that can drift apart. I want one shared category classification for both paths. Every reference must get exactly the wrapper, or null, that it gets today.

Today the Revit side of the factory works in two steps. The element path tests the element's class first: walls, floors, wall foundations, family instances, hubs, loads, boundary conditions and connection handlers. Only when every class test fails does it fall through to an if-chain on `element.Category.Id.IntegerValue`. That chain checks `CategoryWelds`, `CategoryHardware`, `CategoryBolts`, `CategoryAnchors` and `CategoryPlates`, in that order, before the final `RevitLinkUtils.CanExportSolid(element)` fallback. `GetObjectFromSubElement` has its own chain on `subelement.Category.Id.IntegerValue`. It checks `CategoryModifiers`, welds, bolts, anchors, plates, `CategoryProfiles` and `CategoryJoints`, and has no fallback at all.

Weld, bolt, anchor and plate are written out twice. The plate branch is the costly one. In both chains it opens a `FabricationTransaction` with the "R187" string, calls `SteelUtils.GetFilerObject`, and picks `RevitFoldedPlate` for a folded plate, `RevitSteelPlate` for anything else, and nothing when the filer object is null. These copies are identical now, but nothing keeps them that way. Which categories apply where is recorded only in the summary above the constants and in the shape of the two chains.

My plan is one private method, `TryCreateFromCategory`. It takes the document, the reference, the category id and a flag saying whether the reference is a subelement. It hands back the empty wrapper through an out parameter and returns whether it recognised the category. A `switch` over the constants fits well: they are `private const int`, so they are valid case labels. The ids are all distinct, so the order of the old if-chains never affected the outcome, and a switch loses nothing.

The boolean return is needed because recognising a category and producing a wrapper are different things. On the element path, a Hardware element matches its empty branch and never reaches the special-part fallback. A plate element with no filer object also matches its branch, gets no wrapper, and skips the fallback. In both cases "recognised but null" must stop the chain, while "not recognised" must let `CanExportSolid` run.

So the element path keeps its `else if` structure. The category step becomes an `else if` whose condition is the helper call, with an empty body that only carries the comment, and the existing `CanExportSolid` branch stays right after it. Because the helper writes through `out revitObj` into the local already declared as null, a recognised category leaves the local holding exactly what the old branch would have assigned. The existing `SetFromRevit` check at the end then runs unchanged.

The subelement path becomes a single call with `isSubelement` set to true. It ignores the return value, since there is no fallback to gate. Its own `SetFromRevit` check then follows as before.

I considered a lighter alternative: pull only the plate and profile transaction blocks into helpers and leave the two if-chains in place. That removes the largest duplicated code but keeps two lists of category tests and the scattered rules about which path accepts which category. The next person to add a category would still have to touch both chains. The element-or-subelement restriction is the real knowledge here, and it belongs in the one place that decides.

I also considered merging the element path's class tests into the same method. I rejected that because those tests need the `Element` and its concrete type, while subelements have no class tests. Forcing them together would only add branches that one caller never uses.

Inside the switch, the per-path rules become explicit. `CategoryModifiers` and `CategoryJoints` create `RevitModifier` and `RevitJoint` only for subelements and return the flag itself. For an element they return false, so the element keeps reaching the `CanExportSolid` fallback as it does today. `CategoryHardware` returns `!isSubelement` and never creates anything. A Hardware element is therefore still recognised and stopped, and a Hardware subelement is still unrecognised and yields null. `CategoryProfiles` returns false for elements for the same fallback reason. For subelements it opens the "R186" transaction and casts the filer object to `Autodesk.AdvanceSteel.Modelling.Beam`. When the cast succeeds it picks `RevitColumn` if `Role.Contains("Column")`, and `RevitBeam` otherwise.

Doing the cast with `as` folds the old two conditions, a non-null filer object that is a `Beam`, into one null test with the same meaning. The role test stays the same case-sensitive `string.Contains`. In the plate case, testing `is FoldedPlate` first and then `filerObj != null` gives the same three outcomes as the old nested ifs.

Both `using` blocks sit directly inside their case sections. Each `tranSteel` is scoped to its own using statement, so the two declarations do not clash inside the switch. Wrappers are still constructed while the transaction is open and the transaction is still disposed before the method returns, which matches the old blocks.

Two example inputs show the behaviour is unchanged. First, an element in the Profiles category whose solid can be exported. Today none of the element chain's category tests match, the `CanExportSolid` branch assigns `RevitSpecialPart`, and `SetFromRevit` decides the result. With the helper, the `CategoryProfiles` case returns false because `isSubelement` is false, so the same `CanExportSolid` branch runs and the element gets `RevitSpecialPart` again. Second, a subelement in the same category whose filer object is a beam with role "Column". Today it becomes `RevitColumn`, and it still does. With role "column" in lower case it becomes `RevitBeam` under both versions.

A Hardware element stays null under both versions without reaching the fallback. A bolt, as element or subelement, gets `RevitBolt` in both. One edge stays untouched: `element.Category` is still dereferenced only after every class test fails, exactly where the old chain first read it. `subelement.Category` is likewise read only after the null subelement check.

Some comments change to match. The file header gains a clause saying that both Revit paths read category ids through one shared classification. The summary over the constants now says where the ids are compared, for elements and subelements alike. The comment that used to sit on the Welds branch moves into the empty body of the new `else if` and says that a recognised category never reaches the fallback, even when it gives no wrapper. The comment "Modifiers are recognised only here" no longer fits the subelement path, and its content moves into the helper's summary. The plate transaction comment moves with the plate code. None of the public signatures change, so the exporter, importer, joint and polybeam callers and the sync attribute setter compile and behave as before. The GREX side is not touched.

A test should pin down, for each of the eight category constants, which wrapper type or null comes out for an element and for a subelement. In particular it should cover Modifiers, Profiles and Joints elements falling through to the special-part fallback, and a Hardware element not falling through. It should also cover a plate with no filer object giving null on both paths, a folded plate giving `RevitFoldedPlate`, and the case-sensitive role check on profiles.

@@ -2,7 +2,8 @@
  * Picks and fills the wrapper class for an item crossing between Revit and the exchange model. The
  * Revit-side GetObject sends subelement references to GetObjectFromSubElement, and otherwise tests
  * the element's class and then its category id against the constants, with the first match
- * winning. The exchange-side GetObject tests the GREX type and, for walls and loads, their data.
+ * winning; both Revit paths read category ids through one shared classification. The
+ * exchange-side GetObject tests the GREX type and, for walls and loads, their data.
  * Both Revit paths end by calling SetFromRevit and drop the wrapper when it returns false, while
  * the exchange path calls SetFromGTC unless createOnly is set. Anything that no branch matches
  * yields null.
@@ -21,8 +22,9 @@
     public static class RevitFactoryObject
     {
         /// <summary>
-        /// These ids are compared with Category.Id.IntegerValue. Modifiers, Profiles and Joints are
-        /// matched only for subelements, and Hardware only for elements.
+        /// These ids are compared with Category.Id.IntegerValue by TryCreateFromCategory, for
+        /// elements and subelements alike. Modifiers, Profiles and Joints are matched only for
+        /// subelements, and Hardware only for elements.
         /// </summary>
         private const int CategoryModifiers = -2009047;
         private const int CategoryWelds = -2009046;
@@ -126,39 +128,11 @@
                 else
                     revitObj = new RevitJoint();
             }
-            else if (element.Category.Id.IntegerValue == CategoryWelds)
-            {
-                // Category tests are reached only after every class test above has failed. The
-                // Hardware branch sets nothing, so such elements get no wrapper and never reach
-                // the special-part fallback.
-                revitObj = new RevitWeld();
-            }
-            else if (element.Category.Id.IntegerValue == CategoryHardware)
-            {
-            }
-            else if (element.Category.Id.IntegerValue == CategoryBolts)
-            {
-                revitObj = new RevitBolt();
-            }
-            else if (element.Category.Id.IntegerValue == CategoryAnchors)
-            {
-                revitObj = new RevitAnchor();
-            }
-            else if (element.Category.Id.IntegerValue == CategoryPlates)
-            {
-                // The filer object is read inside a FabricationTransaction that is disposed when
-                // the block ends; a plate with no filer object gets no wrapper.
-                using (FabricationTransaction tranSteel = new FabricationTransaction(doc, true, BIMConnectResManager.GetString("R187")))
-                {
-                    FilerObject filerObj = SteelUtils.GetFilerObject(doc, reference);
-                    if (filerObj != null)
-                    {
-                        if (filerObj is Autodesk.AdvanceSteel.Modelling.FoldedPlate)
-                            revitObj = new RevitFoldedPlate();
-                        else
-                            revitObj = new RevitSteelPlate();
-                    }
-                }
+            else if (TryCreateFromCategory(doc, reference, element.Category.Id.IntegerValue, false, out revitObj))
+            {
+                // Category tests are reached only after every class test above has failed. A
+                // recognised category never reaches the special-part fallback, even when it gives
+                // no wrapper, as Hardware and a plate with no filer object do.
             }
             else if (RevitLinkUtils.CanExportSolid(element))
             {
@@ -182,64 +156,81 @@
             
             RevitObject revitObj = null;
 
-            // Modifiers are recognised only here, as subelements.
-            if (subelement.Category.Id.IntegerValue == CategoryModifiers)
-            {
-                revitObj = new RevitModifier();
-            }
-            else if (subelement.Category.Id.IntegerValue == CategoryWelds)
-            {
-                revitObj = new RevitWeld();
-            }
-            else if (subelement.Category.Id.IntegerValue == CategoryBolts)
-            {
-                revitObj = new RevitBolt();
-            }
-            else if (subelement.Category.Id.IntegerValue == CategoryAnchors)
-            {
-                revitObj = new RevitAnchor();
-            }
-            else if (subelement.Category.Id.IntegerValue == CategoryPlates)
-            {
-                using (FabricationTransaction tranSteel = new FabricationTransaction(doc, true, BIMConnectResManager.GetString("R187")))
-                {
-                    FilerObject filerObj = SteelUtils.GetFilerObject(doc, reference);
-                    if (filerObj != null)
-                    {
-                        if (filerObj is Autodesk.AdvanceSteel.Modelling.FoldedPlate)
-                            revitObj = new RevitFoldedPlate();
-                        else
-                            revitObj = new RevitSteelPlate();
-                    }
-                }
-            }
-            else if (subelement.Category.Id.IntegerValue == CategoryProfiles)
-            {
-                // A profile is classified by its steel beam's Role: a role containing "Column" (a
-                // case-sensitive string.Contains) becomes a column and any other beam a beam,
-                // while a filer object that is not a beam gets no wrapper.
-                using (FabricationTransaction tranSteel = new FabricationTransaction(doc, true, BIMConnectResManager.GetString("R186")))
-                {
-                    FilerObject filerObj = SteelUtils.GetFilerObject(doc, reference);
-                    if (filerObj != null && filerObj is Autodesk.AdvanceSteel.Modelling.Beam)
-                    {
-                        if ((filerObj as Autodesk.AdvanceSteel.Modelling.Beam).Role.Contains("Column"))
-                            revitObj = new RevitColumn();
-                        else
-                            revitObj = new RevitBeam();
-                    }
-                }
-            }
-            else if (subelement.Category.Id.IntegerValue == CategoryJoints)
-            {
-                revitObj = new RevitJoint();
-            }
+            // Only the shared category classification applies here; there is no special-part
+            // fallback, so an unrecognised category gives null.
+            TryCreateFromCategory(doc, reference, subelement.Category.Id.IntegerValue, true, out revitObj);
 
             // As on the element path, a wrapper whose SetFromRevit returns false is dropped.
             if (revitObj != null && !revitObj.SetFromRevit(doc, reference))
                 revitObj = null;
 
             return revitObj;
+        }
+
+        /// <summary>
+        /// Creates the empty wrapper for a category id, for elements and subelements alike.
+        /// Modifiers, Profiles and Joints are recognised only for subelements, and Hardware only
+        /// for elements, where it gives no wrapper. Returns false for an unrecognised category; a
+        /// recognised one may still give a null wrapper, as a plate or profile with no suitable
+        /// filer object does.
+        /// </summary>
+        private static bool TryCreateFromCategory(Document doc, Reference reference, int categoryId, bool isSubelement, out RevitObject revitObj)
+        {
+            revitObj = null;
+            switch (categoryId)
+            {
+                case CategoryModifiers:
+                    if (isSubelement)
+                        revitObj = new RevitModifier();
+                    return isSubelement;
+                case CategoryWelds:
+                    revitObj = new RevitWeld();
+                    return true;
+                case CategoryHardware:
+                    return !isSubelement;
+                case CategoryBolts:
+                    revitObj = new RevitBolt();
+                    return true;
+                case CategoryAnchors:
+                    revitObj = new RevitAnchor();
+                    return true;
+                case CategoryPlates:
+                    // The filer object is read inside a FabricationTransaction that is disposed
+                    // when the block ends.
+                    using (FabricationTransaction tranSteel = new FabricationTransaction(doc, true, BIMConnectResManager.GetString("R187")))
+                    {
+                        FilerObject filerObj = SteelUtils.GetFilerObject(doc, reference);
+                        if (filerObj is Autodesk.AdvanceSteel.Modelling.FoldedPlate)
+                            revitObj = new RevitFoldedPlate();
+                        else if (filerObj != null)
+                            revitObj = new RevitSteelPlate();
+                    }
+                    return true;
+                case CategoryProfiles:
+                    if (!isSubelement)
+                        return false;
+                    // A profile is classified by its steel beam's Role: a role containing "Column"
+                    // (a case-sensitive string.Contains) becomes a column and any other beam a
+                    // beam, while a filer object that is not a beam gets no wrapper.
+                    using (FabricationTransaction tranSteel = new FabricationTransaction(doc, true, BIMConnectResManager.GetString("R186")))
+                    {
+                        var beam = SteelUtils.GetFilerObject(doc, reference) as Autodesk.AdvanceSteel.Modelling.Beam;
+                        if (beam != null)
+                        {
+                            if (beam.Role.Contains("Column"))
+                                revitObj = new RevitColumn();
+                            else
+                                revitObj = new RevitBeam();
+                        }
+                    }
+                    return true;
+                case CategoryJoints:
+                    if (isSubelement)
+                        revitObj = new RevitJoint();
+                    return isSubelement;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
